When a procedure returns a row that joins an entity with another one it holds, such as a document with its Empresa, the list and single-row readers fill only the outer entity. A column like EmpresaNombre matches no property there and is silently dropped, so each such query needs its own hand-written mapping. Let a caller of either reader say which inner entities to fill from the columns that begin with their property's name. An inner entity with no values in the row should stay unset, and a wrong name should fail clearly. Reads that ask for nothing must behave as today.

Both readers turn a row into an entity in the same way: if the caller passes map they use it, otherwise they call MapRecord, which builds the entity and hands it to FillFromRecord. That method walks the columns, looks for a property with the column's whole name, ignoring case, on the entity's type, and sets it when the column is not NULL. Nothing in that path knows about an entity held by another entity.

The cause of the gap is that single lookup. With a column EmpresaNombre, FillFromRecord asks the outer type for a property EmpresaNombre. If the type has a property Empresa instead, whose class has Nombre, the lookup gives null, the condition fails and the value is lost without a word. The only way round it today is the map argument, where the caller has to write the inner entity's fields out by hand.

I want the request to be explicit. Guessing from the column names alone would be tempting, but it would start filling inner properties for queries that already return such columns, and those results should not move. So ReadList and ReadSingle take the names of the inner properties after map, as a params array called children. A call without names compiles as it does now and passes an empty array, which skips the new work entirely.

I also considered doing this inside MapRecord by giving it another argument. I prefer to keep its signature and put the step after it, in a small MapRowWithChildren that both readers share. That has a second benefit: the names also work when the caller supplies a map, because the inner entities are filled on whatever map returned. If map returns null there is nothing to fill, so the step is skipped.

For the columns themselves I reuse FillFromRecord with an optional prefix instead of writing a second loop. Callers that use it directly with an entity and a reader pass no prefix and keep the same lookup. The test for one column moves into FindColumnProperty, which first rejects NULL, then, if there is a prefix, requires the column to begin with it and strips it, and finally applies the same CanWrite and index checks as before. The prefix comparison ignores case.

Take a row with Id 7, Nombre "a", EmpresaId 3 and EmpresaNombre "b", read into a type with Id, Nombre and Empresa. Today the result has Id 7 and Nombre "a", and Empresa is whatever the constructor left, normally null. With "Empresa" requested, the outer fill gives the same Id and Nombre, and then the inner one sees EmpresaId as Id and EmpresaNombre as Nombre, so Empresa holds 3 and "b". The columns Id and Nombre do not begin with Empresa and are ignored in that second pass.

The other important row comes from a LEFT JOIN that finds no match: Id 8, Nombre "c", EmpresaId NULL, EmpresaNombre NULL. Creating an empty Empresa there would make an absent entity look present, with Id 0. So FillChildEntities creates the inner entity only once it meets a column that both has a value and lands on one of its properties. Here none does, and Empresa stays null. Requiring a landing property also matters when the outer type has a flat property such as EmpresaRut that the inner class lacks: that value alone must not conjure up an empty Empresa.

If the outer constructor already creates its inner entity, I fill that instance and do not replace it, since it may carry defaults that a NULL column is supposed to leave alone. The value is set back on the property afterwards in every case, which is harmless for the same instance and necessary for a new one. The outer entity is held as an object through the whole step, so even a struct keeps what is written into it.

Building the inner entity needs the same constructor rules as the outer one: a parameterless constructor if there is one, public or not, and otherwise a public constructor with one parameter that receives the id. I move that logic out of MapRecord into CreateFromRecord. The outer entity still takes its id from column 0. For an inner entity column 0 belongs to somebody else, so it takes the column named with the prefix and Id, such as EmpresaId. That column is looked up only when the one-parameter constructor is really used; if the query lacks it, GetOrdinal throws, which is better than passing the wrong id.

Unmatched columns are ignored quietly, but a name the caller typed is a different matter. If it matches no property, or one that cannot be read and written, or one of a simple type, nothing could ever be filled, and silence would hide a typo. I throw an InvalidOperationException that names the type and the property, in Spanish like the existing message about a type that cannot be created. It only happens when a row is actually read, so a query with no rows does not reveal the mistake.

I keep this to one level: the names are properties of the row's own entity, not paths through several. Two names in one call work independently, each with its own prefix. A column can also fill both a flat outer property and an inner one when both exist, for example EmpresaId on the outer type and Id on Empresa; I think that is right, because the two describe the same value and the outer result must not change. The comments on the class and on both readers have to mention the new possibility.

Tests can drive FillFromRecord with an in-memory record: without a prefix it sets the same properties as before, and with "Empresa" it sets only the inner ones. For the readers, or MapRowWithChildren beneath them, I would pin the matched row, the all-NULL row that leaves Empresa null, an inner class whose only constructor takes the id, an inner instance already made by the outer constructor, and the exception for an unknown name. FindProperty probably ignores case already; that is worth checking, so that column names in a different case behave alike on both levels.

@@ -14,7 +14,8 @@
     /// Parameters from entities and filters, and rows to entities, for the members of
     /// SqlServerDalServices.Procedimientos.cs: an entity gives one parameter per public read-write property of
     /// a simple type that has a value, named like the property; a row fills the properties named
-    /// like its columns.
+    /// like its columns and, on request, those of the entities it holds, from the columns that
+    /// begin with the name of the property that holds them.
     /// </summary>
     public partial class SqlServerDalServices
     {
@@ -84,9 +85,10 @@
 
         /// <summary>
         /// Like the other readers of this class, the list is made at the first row: no rows give
-        /// null.
-        /// </summary>
-        internal List<T> ReadList<T>(SqlCommand command, Func<SqlDataReader, T> map = null)
+        /// null. Each name in children is a property that holds another entity, filled from the
+        /// columns with that name before their own: EmpresaNombre for the Nombre of Empresa.
+        /// </summary>
+        internal List<T> ReadList<T>(SqlCommand command, Func<SqlDataReader, T> map = null, params string[] children)
         {
             List<T> result = null;
             using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.Default))
@@ -95,21 +97,22 @@
                 {
                     if (result == null)
                         result = new List<T>();
-                    result.Add(map != null ? map(reader) : MapRecord<T>(reader));
+                    result.Add(MapRowWithChildren(reader, map, children));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// The first row, or the default (null) when there is none.
-        /// </summary>
-        internal T ReadSingle<T>(SqlCommand command, Func<SqlDataReader, T> map = null)
+        /// The first row, or the default (null) when there is none. The children are as in
+        /// ReadList.
+        /// </summary>
+        internal T ReadSingle<T>(SqlCommand command, Func<SqlDataReader, T> map = null, params string[] children)
         {
             using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.SingleRow))
             {
                 if (reader != null && reader.Read())
-                    return map != null ? map(reader) : MapRecord<T>(reader);
+                    return MapRowWithChildren(reader, map, children);
             }
             return default(T);
         }
@@ -176,32 +179,81 @@
                 return (T)Activator.CreateInstance(type, values);
             }
 
-            object entity;
-            if (type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
-                entity = Activator.CreateInstance(type, true);
-            else
-            {
-                ConstructorInfo byId = Array.Find(type.GetConstructors(), c => c.GetParameters().Length == 1);
-                if (byId == null)
-                    throw new InvalidOperationException("No se puede crear " + type.Name + " desde una fila.");
-                entity = byId.Invoke(new[] { ConvertValue(record.GetValue(0), byId.GetParameters()[0].ParameterType) });
-            }
-
+            object entity = CreateFromRecord(type, record, null);
             FillFromRecord(entity, record);
             return (T)entity;
         }
 
         /// <summary>
-        /// Sets the properties of entity named like the record's columns (NULL leaves them).
-        /// </summary>
-        internal static void FillFromRecord(object entity, IDataRecord record)
+        /// Without idColumn the id for the constructor is in column 0.
+        /// </summary>
+        private static object CreateFromRecord(Type type, IDataRecord record, string idColumn)
+        {
+            if (type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
+                return Activator.CreateInstance(type, true);
+            ConstructorInfo byId = Array.Find(type.GetConstructors(), c => c.GetParameters().Length == 1);
+            if (byId == null)
+                throw new InvalidOperationException("No se puede crear " + type.Name + " desde una fila.");
+            object id = record.GetValue(idColumn == null ? 0 : record.GetOrdinal(idColumn));
+            return byId.Invoke(new[] { ConvertValue(id, byId.GetParameters()[0].ParameterType) });
+        }
+
+        private static T MapRowWithChildren<T>(SqlDataReader reader, Func<SqlDataReader, T> map, string[] children)
+        {
+            object entity = map != null ? map(reader) : MapRecord<T>(reader);
+            if (entity != null && children != null)
+                FillChildEntities(entity, reader, children);
+            return (T)entity;
+        }
+
+        /// <summary>
+        /// A child without any value in the record (an outer join with no match) is left as it is.
+        /// </summary>
+        private static void FillChildEntities(object entity, IDataRecord record, string[] children)
+        {
+            foreach (string child in children)
+            {
+                PropertyInfo property = FindProperty(entity.GetType(), child);
+                if (property == null || !property.CanRead || !property.CanWrite || IsSimple(property.PropertyType))
+                    throw new InvalidOperationException(entity.GetType().Name + " no tiene una entidad en la propiedad " + child + ".");
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    if (FindColumnProperty(property.PropertyType, record, i, child) == null) continue;
+                    object value = property.GetValue(entity, null) ?? CreateFromRecord(property.PropertyType, record, child + "Id");
+                    FillFromRecord(value, record, child);
+                    property.SetValue(entity, value, null);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The property that column i fills, or null when there is none or the column is NULL.
+        /// </summary>
+        private static PropertyInfo FindColumnProperty(Type type, IDataRecord record, int i, string prefix)
+        {
+            if (record.IsDBNull(i)) return null;
+            string name = record.GetName(i);
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+                name = name.Substring(prefix.Length);
+            }
+            PropertyInfo property = FindProperty(type, name);
+            return property != null && property.CanWrite && property.GetIndexParameters().Length == 0 ? property : null;
+        }
+
+        /// <summary>
+        /// Sets the properties of entity named like the record's columns (NULL leaves them). With
+        /// a prefix, only the columns that begin with it count, by the rest of their name.
+        /// </summary>
+        internal static void FillFromRecord(object entity, IDataRecord record, string prefix = null)
         {
             Type type = entity.GetType();
             for (int i = 0; i < record.FieldCount; i++)
             {
-                if (record.IsDBNull(i)) continue;
-                PropertyInfo property = FindProperty(type, record.GetName(i));
-                if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+                PropertyInfo property = FindColumnProperty(type, record, i, prefix);
+                if (property != null)
                     property.SetValue(entity, ConvertValue(record.GetValue(i), property.PropertyType), null);
             }
         }
